The saved settings are handled clumsily. Changing any one value, such as bumping RateUs or unlocking a level, rewrites all six stored values instead of just the one that changed. Resetting wipes every PlayerPrefs entry in the game, not only the ones this class owns. The key names and their defaults are repeated by hand in several places, and one field's initial value even contradicts its load default. Each setter should persist only its own value. Reset should clear only these six settings, leaving everything else stored intact. Keys and defaults should be defined once. Stored key names must not change.

Right now the class persists state in a blunt way. Each of the six property setters assigns its backing field and then calls Save. Save calls PlayerPrefs.SetInt for all six keys ("level", "score", "rateUs", "levelUnlock", "machine", "removeads") and then PlayerPrefs.Save. So a single change such as `Preferences.Instance.RateUs++` writes six keys and flushes them, even though five of them have not moved. Any setter also rewrites every other key with whatever this instance holds in memory. If anything ever touched one of those keys directly, it would be quietly overwritten the next time any property is set.

Reset is broader than its job. It calls PlayerPrefs.DeleteAll, which removes every key the game has stored, not just the six this class reads. The comment above it already admits this. Anything else the program keeps in PlayerPrefs is probably lost whenever Reset runs. Test setup calls Reset to get back to a fresh state, and that is the behaviour it actually wants: level 1, unlock 1, machine 1 and the rest at zero. It does not need the whole store wiped.

The third weakness is repetition. Each key string is written twice, once in Load and once in Save, so a typo in one of the two would split reads from writes without any error. The defaults live as literal arguments in Load and again as field initializers, and the two disagree. `_removeads` starts at 1 while Load falls back to 0. That does no harm only because the constructor always runs Load, and the comment in Load exists just to explain the mismatch. I want one place that names the keys and one place that names the defaults.

My plan is as follows. First, I add private string constants for the six keys, keeping exactly the current strings. These names are the stored format on players' devices, and renaming any of them would orphan saved progress. Second, I add private int constants for the six defaults, taking the values Load uses today: 1, 0, 0, 1, 1, 0. The field initializers and the GetInt fallbacks both refer to these. Third, I build a static readonly array of the six keys so Reset can walk exactly the set this class owns.

Save goes away in favour of a small Store(string key, int value) that calls SetInt for that one key and then PlayerPrefs.Save. Each setter assigns its field and calls Store with its own key and the new field value. I keep the flush on every set. The Level setter's comment already states the promise that a changed value survives a restart without a separate save call, and callers such as the one raising LevelUnlock after a parking level probably rely on it. That comment now says it is the key alone that gets written.

I considered keeping Save and adding a dirty flag or a deferred flush instead. That would change when data reaches disk, which callers may depend on, and it is not what is wrong here. The waste and the clobbering come from writing unrelated keys, not from flushing. Per-key writes fix that without changing when anything becomes durable.

Reset becomes a loop that calls PlayerPrefs.DeleteKey for each entry in the key array. It then calls PlayerPrefs.Save and Load exactly as before. After Reset the in-memory values are still the defaults, because Load runs on an empty set of our keys and falls back to the default constants. Level reads 1, Score 0, RateUs 0, LevelUnlock 1, Machine 1 and RemoveAds 0, the same results the current DeleteAll path gives for these six properties. The only difference a caller can notice is that keys outside the six now survive a Reset. The task asks for exactly that, and I state it in Reset's comment. Whether any test quietly depends on other keys being wiped should probably still be checked. The test setup that calls Reset and then sets LevelUnlock only touches our keys.

Now some concrete values. Say the player is on level 5 with LevelUnlock 6, and MachineSelect assigns Machine = 3. Today that calls SetInt("level", 5), SetInt("score", …), SetInt("rateUs", …), SetInt("levelUnlock", 6), SetInt("machine", 3) and SetInt("removeads", …), then flushes. With the new lines it calls SetInt("machine", 3) and flushes, and nothing else. The stored level stays at whatever it already was, which is 5, since the earlier Level assignment wrote it at the time.

For Reset, suppose some unrelated key has been stored by other code alongside ours. Today DeleteAll removes it together with the six. Afterwards that key is untouched, while "level" through "removeads" are deleted. Both versions end with Level 1 and RemoveAds 0 in memory.

There are a few edge cases. The static key array is initialized from compile-time constants, so initialization order is not a concern. The instance field initializers now use the default constants, so `_removeads` starts at 0 instead of 1. Load still runs in the constructor body after the initializers and overwrites all six, so no observable value changes. The constructor comment about initializers being replaced by Load stays true. The comment in Load about the stray 1 becomes false, so it has to be replaced with a note that a missing key falls back to the same default its field starts with. The header comment says every setter writes all six back, which is no longer true, so it changes to say each setter writes only its own key.

The public surface does not move. Instance, Reset, the six properties with their int types and the public `reward` field keep their names and behaviour. The code that looks up `Instance` by reflection still finds the static property. Reads of Level, Machine and LevelUnlock still return the loaded values, and the setter calls in menu, parking and machine selection code still persist immediately.

A test should pin down four things. First, setting one property leaves the other keys on disk unchanged. For example, write "level" directly with PlayerPrefs.SetInt to some value, then set Machine through the class, and check that PlayerPrefs.GetInt("level") still holds the directly written value. Second, Reset deletes the six keys and restores the defaults. Third, Reset leaves a foreign key alone: set an unrelated PlayerPrefs key, call Reset, and confirm the key still exists. Fourth, the existing checks, such as Machine being 1 and Level being 1 after a fresh start and LevelUnlock round-tripping 4, should keep passing unchanged.

Nothing else in the file needs to change for this. The Load body is rewritten only to use the constants and keeps the same order of reads. The getters are untouched, and the singleton region stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds saved game settings in a plain C# singleton created lazily. The first access to Instance
- * loads six integers from PlayerPrefs, and every property setter writes all six back and flushes
- * them.
+ * loads six integers from PlayerPrefs, and every property setter writes only its own key back and
+ * flushes it.
  */
 using UnityEngine;
 
@@ -35,41 +35,59 @@
 
     private void Load()
     {
-        // Defaults when a key is missing are level 1, score 0, rateUs 0, levelUnlock 1, machine 1
-        // and removeads 0, so the _removeads initializer of 1 is always overwritten.
-        _level = PlayerPrefs.GetInt("level", 1);
-        _score = PlayerPrefs.GetInt("score", 0);
-        _rateUs = PlayerPrefs.GetInt("rateUs", 0);
-        _levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
-        _machine = PlayerPrefs.GetInt("machine", 1);
-        _removeads = PlayerPrefs.GetInt("removeads", 0);
+        // A missing key falls back to the same default that its field is initialised with.
+        _level = PlayerPrefs.GetInt(LevelKey, DefaultLevel);
+        _score = PlayerPrefs.GetInt(ScoreKey, DefaultScore);
+        _rateUs = PlayerPrefs.GetInt(RateUsKey, DefaultRateUs);
+        _levelUnlock = PlayerPrefs.GetInt(LevelUnlockKey, DefaultLevelUnlock);
+        _machine = PlayerPrefs.GetInt(MachineKey, DefaultMachine);
+        _removeads = PlayerPrefs.GetInt(RemoveAdsKey, DefaultRemoveAds);
 
     }
 
-    private int _level = 1;
-    private int _score;
-    private int _rateUs;
-    private int _levelUnlock = 1;
-    private int _removeads = 1;
-    private int _machine = 1;
+    // Key names are part of the data saved on the device, so they must not change.
+    private const string LevelKey = "level";
+    private const string ScoreKey = "score";
+    private const string RateUsKey = "rateUs";
+    private const string LevelUnlockKey = "levelUnlock";
+    private const string MachineKey = "machine";
+    private const string RemoveAdsKey = "removeads";
 
-    private void Save()
+    // Every key this class owns, so Reset clears these and nothing that other code stores.
+    private static readonly string[] Keys =
     {
-        PlayerPrefs.SetInt("level", _level);
-        PlayerPrefs.SetInt("score", _score);
-        PlayerPrefs.SetInt("rateUs", _rateUs);
-        PlayerPrefs.SetInt("levelUnlock", _levelUnlock);
-        PlayerPrefs.SetInt("machine", _machine);
-        PlayerPrefs.SetInt("removeads", _removeads);
+        LevelKey, ScoreKey, RateUsKey, LevelUnlockKey, MachineKey, RemoveAdsKey
+    };
 
+    private const int DefaultLevel = 1;
+    private const int DefaultScore = 0;
+    private const int DefaultRateUs = 0;
+    private const int DefaultLevelUnlock = 1;
+    private const int DefaultMachine = 1;
+    private const int DefaultRemoveAds = 0;
+
+    private int _level = DefaultLevel;
+    private int _score = DefaultScore;
+    private int _rateUs = DefaultRateUs;
+    private int _levelUnlock = DefaultLevelUnlock;
+    private int _removeads = DefaultRemoveAds;
+    private int _machine = DefaultMachine;
+
+    // Writes one key and flushes it, leaving the other keys as they are on disk.
+    private void Store(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
 
     public void Reset()
     {
-        // DeleteAll clears every PlayerPrefs key, not only these six; Load then restores the
-        // defaults.
-        PlayerPrefs.DeleteAll();
+        // Only this class's keys are deleted, so anything else stored in PlayerPrefs survives;
+        // Load then restores the defaults.
+        foreach (string key in Keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         PlayerPrefs.Save();
         Load();
     }
@@ -82,8 +100,8 @@
         {
             _level = value;
             // Saving on each set means a changed value survives a restart without a separate save
-            // call.
-            Save();
+            // call; only this property's key is written.
+            Store(LevelKey, _level);
         }
     }
 
@@ -93,7 +111,7 @@
         set
         {
             _score = value;
-            Save();
+            Store(ScoreKey, _score);
         }
     }
 
@@ -103,7 +121,7 @@
         set
         {
             _rateUs = value;
-            Save();
+            Store(RateUsKey, _rateUs);
         }
     }
 
@@ -114,7 +132,7 @@
         set
         {
             _levelUnlock = value;
-            Save();
+            Store(LevelUnlockKey, _levelUnlock);
         }
     }
 
@@ -124,7 +142,7 @@
         set
         {
             _machine = value;
-            Save();
+            Store(MachineKey, _machine);
         }
     }
 
@@ -134,7 +152,7 @@
         set
         {
             _removeads = value;
-            Save();
+            Store(RemoveAdsKey, _removeads);
         }
     }
 
